Header and value cells for a page only come out right if they are supplied row by row. A cell whose row index is lower than one already seen lands in whatever row is current, so a header described column by column is garbled without warning. Let cells be supplied in any order: each should land in the row its index names, with rows in ascending order. Output for row-by-row cells must stay the same.

The cell overload of GetXml remembers the last row index in prevRow and opens a row only when a cell's RowIndex is higher. Anything else goes into curRow, whatever index it carries. That is correct for cells that arrive row by row, but RowIndex is then really a signal to start a new row, not a position. Describing a header column by column is a natural thing to do, particularly when a cell that starts a row span is followed by its Span placeholders in the rows below, and the present loop cannot take that order.

Take two columns over two rows, supplied column by column, with RowIndex 0, 1, 0, 1. Today the first cell opens a row, the second opens another, and the third and fourth both join the second row because neither index exceeds 1. The result is one cell in the first row and three in the second. If rows are looked up by index, the third cell returns to row 0 and the fourth to row 1, giving two and two. For row-by-row input such as 0, 0, 1, 1, 2 both approaches give the same three rows with the same cells.

I want to hold the rows in a SortedDictionary keyed by RowIndex, creating a row the first time its index turns up. Sorting the cells first and leaving the loop alone would also work, but it keeps the prevRow bookkeeping and its -1 starting value, under which a negative index on the first cell leaves curRow null. A lookup states the rule directly: one index, one row. The sorted keys also cover a higher index arriving before a lower one, where an ordinary list of rows would keep them in order of arrival.

A few behaviours need to hold. A skipped index, 0 then 2, still gives two rows and no empty one between them. Cells within a row keep their order of arrival, so whoever supplies them remains responsible for left-to-right order. The row is still opened before the check that drops Span placeholders for Word, so a row made only of placeholders still exists. Null cells still give an empty list, and copying the dictionary's values into a List at the end keeps the same kind of result as now. ColumnsReportGenerator adds the results of GetHeaderCells and GetValuesCells to a table, and those calls need no change.

The one visible difference is for cells that are already out of order: they move to the row they name. The page generators probably all yield ascending indexes, but that has to be checked, in case one relies on a falling index being appended to the current row. A test should pin down 0, 1, 0, 1 giving two rows of two cells, 1 then 0 giving row 0 first, 0 then 2 giving two rows, and unchanged output for ascending input with both Word and OpenOffice helpers.

@@ -128,22 +128,22 @@
         {
             // OpenOffice output is chosen by the helper's runtime type, not by an option.
             bool isOpenOffice = this.Generator is XmlGeneratorCommonHelper;
-            List<XElement> rows = new List<XElement>();
+            // Rows are keyed by RowIndex, so they come out in ascending order whatever order the
+            // cells arrive in.
+            SortedDictionary<int, XElement> rows = new SortedDictionary<int, XElement>();
             if (cells.IsNotNull())
             {
-                // Starting at -1 makes the first cell always open a row, so curRow is set before
-                // it is used. A new row opens only when RowIndex rises above the last one. Cells
-                // with RowIndex 0,0,1,1,2 give three rows; a skipped index (0 then 2) gives no
-                // empty row; and a lower index after a higher one is appended to the current row.
-                int prevRow = -1;
-                XElement curRow = null;
+                // The first cell with a given RowIndex opens its row and later cells with the same
+                // index join it, so cells may be listed row by row (0,0,1,1) or column by column
+                // (0,1,0,1). Within a row they keep their order of arrival. A skipped index
+                // (0 then 2) gives no empty row.
                 foreach (var cell in cells)
                 {
-                    if (prevRow < cell.RowIndex)
+                    XElement curRow;
+                    if (!rows.TryGetValue(cell.RowIndex, out curRow))
                     {
                         curRow = this.Generator.CreateRow();
-                        rows.Add(curRow);
-                        prevRow = cell.RowIndex;
+                        rows.Add(cell.RowIndex, curRow);
                     }
                     // Word output drops Span placeholders because the Start cell's RowSpan already
                     // merges them. OpenOffice output keeps every cell, passes a row span of 0 and
@@ -197,7 +197,7 @@
                 }
             }
             // When cells is null the result is an empty list, not null.
-            return rows;
+            return new List<XElement>(rows.Values);
         }
     }
 }
